Validation of a new composite category does not handle its parts properly. A composite with an empty list of parts is accepted, and one whose parts were never set throws instead of reporting an error. When part addresses are wrong, the message only says that an invalid one was found. Composites without parts should be rejected with a clear error, and bad addresses should be named.

The composite branch of Validate checks its parts only by looping over CompositeParts, so everything depends on there being something to loop over. With an empty collection the body never runs, no entry is written for CompositeParts, and the command can come out as valid although the category is composed of nothing. If CompositeParts is null, the foreach throws a NullReferenceException, so a caller asking whether the command is valid gets an exception rather than an answer. Both are the same missing rule: a composite needs at least one part.

The second weakness is what the loop reports. Each bad part assigns the same fixed text to the same key, so one bad address and three bad addresses look identical, and neither tells the user which part to correct. For parts "10.0.0.1", "10.0.0.300" and "abc", the present result is the single text "Invalid IP address found". With the new check it is "Invalid IP address found: '10.0.0.300', 'abc'". For an empty list, the present lines add nothing, while the new ones record "Composite category should have at least one part" under CompositeParts.

I keep one entry per field. Errors maps a field name to one text, and separate keys per part, such as an index suffix, would break anyone who looks the entry up by nameof(CompositeParts). Gathering the bad addresses first and adding them once gives the detail without touching that shape, and it also removes the need for indexer assignment and the comment explaining it. The original wording stays as the beginning of the message. I quote each address so that a blank one shows up as '' instead of vanishing between commas. The rules for parts are now enough to deserve their own private method, which leaves the branch in Validate easy to read.

The missing-parts case has to return before the address check, since there is nothing to inspect and a null collection cannot be queried. A composite whose parts all have valid addresses still gets no CompositeParts entry. Two parts with the same bad address are both listed, which I find acceptable because both need correcting. The collection is now enumerated twice, once to see whether it has anything and once to collect addresses; that is harmless for the lists or arrays it probably holds. The call sits where the loop was, so the parts error still comes after the Ip error.

Tests already join command.Errors.Values into their assertion message, so the longer text will simply read better there. Whether anything compares the old text exactly still has to be checked. New tests should pin down an empty collection and an unset one, both giving false with a CompositeParts entry, and a mix of good and bad parts, where the message names every bad address and no good one.

@@ -59,16 +59,7 @@
                     Errors.Add(nameof(Ip), "Ip should be 0.0.0.0 for composite categories");
                 }
 
-                foreach (var composite in CompositeParts)
-                {
-                    if (composite.Ip.IsIPv4() == false)
-                    {
-                        // Indexer assignment is used instead of Add, so several bad parts collapse
-                        // into one CompositeParts entry rather than throwing on a repeated key;
-                        // three bad parts still give one error.
-                        Errors[nameof(CompositeParts)] = "Invalid IP address found";
-                    }
-                }
+                ValidateCompositeParts();
             }
             else if (Ip.IsIPv4() == false)
             {
@@ -83,5 +74,26 @@
             
             return Errors.Any() == false;
         }
+
+        private void ValidateCompositeParts()
+        {
+            if (CompositeParts == null || CompositeParts.Any() == false)
+            {
+                Errors.Add(nameof(CompositeParts), "Composite category should have at least one part");
+                return;
+            }
+
+            // Errors holds one text per field, so all bad addresses are listed in a single entry.
+            var invalidIps = CompositeParts
+                .Where(part => part.Ip.IsIPv4() == false)
+                .Select(part => $"'{part.Ip}'")
+                .ToList();
+
+            if (invalidIps.Any())
+            {
+                Errors.Add(nameof(CompositeParts),
+                    "Invalid IP address found: " + string.Join(", ", invalidIps));
+            }
+        }
     }
 }
